When a destination is online on several channels, the channel search only looks at the first online record. It ignores the sub-channel chosen in routing, and gives the caller null if that first channel is not registered, even when another online channel would work. Prefer the routing sub-channel when the destination is online on it, otherwise take the first registered online channel. Null should remain only when none is registered.

The online step takes `onlineInfo[0].State.ChanneId`, asks the channel manager for that id and returns whatever comes back. The guard above it only checks that there is at least one record, so any further records are never considered. That has two consequences. The order of the records alone decides the channel, even if the routing data names a sub-channel the destination is online on. And if the first id is not registered, the lookup gives null and that null goes straight to the caller, although the next record may point at a usable channel.

Two inputs show it. Say the destination is online on channels 3 and 5, in that order, both registered, and routing gives sub-channel 5. Today the result is channel 3; with the new selection it is channel 5. Now say the records are 7 and 3, there is no sub-channel, and 7 is not registered. Today the result is null; afterwards it is channel 3. With a single record on a registered channel, both versions return that same channel.

I put the selection in a private helper, `FindOnlineChannel`, which takes the records and an optional preferred id. The preferred id comes from `data.nChannelSub`, with the same null checks and cast to int that the value needs anywhere. I do not look at the retranslation flag here: a sub-channel is a statement of preference, and a registered retranslation channel is probably handled before this step is reached. The preference counts only if one of the online records carries that id, because sending over a channel the destination is not online on would defeat the point of this step. An alternative is to reorder the records and keep taking the first, but that still hands back null for an unregistered id, so looping until a lookup succeeds is the simpler way to cover both cases.

If the preferred id is online but not registered, the helper moves on to the records in their existing order. If no record leads to a registered channel, it returns null, as the present code does for an unregistered first record. Continuing to the later fallbacks is tempting, but it could turn a null into an exception for callers, and that is a separate decision. The helper may read `State` on every record rather than only the first, which is probably safe since these are all online records, but that is worth checking against whatever fills the list.

`LinkingService` registers the class through `new ChannelSwitcher()`, so the parameterless constructor has to keep working, and neither it nor the signature of `FindChannel` needs to change. Tests should pin down the preferred channel winning from second position, a preferred id that is absent from the records being ignored, a preferred but unregistered id giving way to the first registered record, an unregistered first record being skipped, and null when nothing is registered.

@@ -51,10 +51,12 @@
 				
 				if(onlineInfo.Count>0)
 				{
-						// Uses the channel from the first online record. The result is null if
-						// that channel id is not registered.
-						var channel = RC.Get<IChannelManager>().GetChannelById(onlineInfo[0].State.ChanneId);
-						return channel;
+						// The routing sub-channel is preferred if Dest is online on it. The result
+						// is null if none of the online channels is registered.
+						int? preferredId = null;
+						if (data!=null && data.nChannelSub != null)
+							preferredId = (int)data.nChannelSub.Value;
+						return FindOnlineChannel(onlineInfo,preferredId);
 				}
 			}
 			
@@ -99,5 +101,27 @@
 			else
 				throw new TorsalinException("Невозможно найти канал для передачи!");
 		}
+		
+		// Picks one of the channels from the online records: the preferred one if it is among them
+		// and registered, otherwise the first registered one in record order.
+		private static ILinkingChannel FindOnlineChannel(List<AbonentStateRecordEventArgs> onlineInfo,int? preferredId)
+		{
+			var channelManager = RC.Get<IChannelManager>();
+			
+			if (preferredId != null && onlineInfo.Any(r => r.State.ChanneId == preferredId.Value))
+			{
+				var preferred = channelManager.GetChannelById(preferredId.Value);
+				if (preferred != null)
+					return preferred;
+			}
+			
+			foreach(var record in onlineInfo)
+			{
+				var channel = channelManager.GetChannelById(record.State.ChanneId);
+				if (channel != null)
+					return channel;
+			}
+			return null;
+		}
 	}
 }
